The list wrappers for name values, policy image details, rate/fee file services and rate/fee line items expose their items only as a plain array. Anyone who builds such a list step by step has to allocate a longer array, copy the old items and assign it back, and has to treat a wrapper that holds no array yet separately. Please let callers append one or more items to these four wrappers directly. Existing items keep their order, appending nothing leaves the wrapper untouched, and what goes over the wire for a given list must not change.

Each of the four wrappers is a data contract with one data member, an array property with a public getter and setter. That suits the serializer and suits a reader, who takes the array and walks it. It suits a writer less well. An array has a fixed length, so a caller that learns of its line items one after another cannot grow the list through anything the wrapper offers.

The usual shortcut does not help either. Array.Resize takes its array by ref, and C# does not allow a property to be passed by ref, so a caller needs a local copy, a resize and an assignment back. The null case comes on top of that. A freshly created wrapper holds null, and the comment on the file services wrapper says that a peer which leaves the element out leaves the property null as well. So every append written outside the wrapper needs two branches.

I want the wrapper to do this itself, with an Add method that takes a params array of the item type. One signature then covers a single item, several items, and an array taken from another wrapper of the same type. The last matters for joining two lists, say the line items of two responses, where either side may be null.

The tempting alternative is to turn the property into a List of items. I reject it because the array type is something callers rely on: the rate and fee code tests Length on AGENTNET_NAME_VALUE before looping over it, and List has no Length. Making the wrappers enumerable, so that collection initializers work, is riskier still. Serializers give enumerable types special treatment, XmlSerializer for one handles them as collections, and the shape on the wire is the one thing that must not move.

A common generic base class for the wrappers would save three small methods, but it would put a new type between each wrapper and BaseDataContract. Inheritance is part of what a data contract describes, so I leave the hierarchy alone. The shared work goes into an internal static helper, ContractArray.Append, and each wrapper keeps a one-line method that assigns the result to its own property.

Take a line items wrapper that holds a and b, to which c should be added. At present the caller allocates an array of length 3, copies two items, places c at index 2 and assigns the array. With the method, Add(c) makes kept equal to 2, allocates 2 plus 1 slots, copies the old items to index 0 and the new one to index 2, so the property holds a, b, c. The comment there promises that items are written in index order, so a stays first in the document.

Now take a new wrapper whose property is null. Reading Length on it today throws a NullReferenceException, so the caller has to branch first. With the method, Add(a) makes kept equal to 0, skips the first copy and leaves an array of length 1 holding a. No setup step is needed before the first call.

Appending nothing needs a deliberate answer. The name values comment says that a null array goes out as a nil element, so turning null into an empty array merely because someone called Add with no items would alter the message. The helper therefore returns the current array when the added one is null or has length 0. A null property stays null, and an array already held stays the very same object. Accepting a null argument as nothing to add also fits these contracts, where null is the ordinary sign of an absent list.

One detail of params deserves care. The bare literal null binds to the array parameter and counts as nothing to add, while a variable of the item type that happens to be null is wrapped into an array of length 1 and appended as a null entry. I keep that entry and do not filter it out, because the property accepts arrays with null entries today and dropping one silently would shift the positions after it.

The helper always builds a new array when there is something to append. It never stores the caller's own array, so a later write to that array does not reach into the wrapper, and an array read from the property earlier keeps its contents. A loop already running over the old array also finishes undisturbed if Add is called inside it. The price is a full copy per call, which adds up when a very long list grows one item at a time; passing the items together avoids that, and these lists are probably short.

Two comments stop being accurate once the wrappers have a method. The header says the types have no other members, and the image details comment calls its property the only member declared; both should speak of data members, which is what the serializer and the remark about Order are concerned with. The header should also say why the method exists only on wrappers whose item type is defined outside the file: the item types defined here declare no members, so there is nothing yet to fill such a list with. Add carries no DataMember attribute, so it stays outside the contract.

A test should pin down the order and length after appending to a null property, to an empty array and to an array with two items. It should check that Add with no arguments and Add with a null array leave a null property null, and that an array fetched before the call is unchanged after it. A last check should serialize one wrapper filled by assignment and one filled through Add with the same items, and compare the two documents; they should be identical. Existing callers need no change, since the properties keep their names, types and accessors.

@@ -1,8 +1,11 @@
 // Contract types that the generated files here name (as member types or KnownType), in the style
 // of their neighbours: the same
 // contract namespace, derived from BaseDataContract as BaseDataContract's KnownType list says, a
-// list wrapper holding its items, and no other members, since no code reads or writes any; what
-// a peer sends beyond that is kept in ExtensionData.
+// list wrapper holding its items, and no other data members, since no code reads or writes any;
+// what a peer sends beyond that is kept in ExtensionData.
+// The wrappers whose item type is defined outside this file also have an Add method, so that a
+// list can be built up step by step. The item types defined here declare no members, so their
+// wrappers have no use for one yet. Add is not part of the contract and sends nothing itself.
 namespace services.rennomex.com.entity.agentnet.v2._0 {
     using System.Runtime.Serialization;
 
@@ -15,16 +18,38 @@
         /// </summary>
         [DataMember()]
         public AGENTNET_NAME_VALUE[] AGENTNET_NAME_VALUE { get; set; }
+
+        /// <summary>
+        /// Appends the given items, in the order given, after those already held. The property then
+        /// holds a new array, so an array read from it earlier does not change.
+        /// </summary>
+        /// <param name="items">
+        /// The items to append. Null or none leaves the property as it is, even if it is null.
+        /// </param>
+        public void Add(params AGENTNET_NAME_VALUE[] items) {
+            AGENTNET_NAME_VALUE = ContractArray.Append(AGENTNET_NAME_VALUE, items);
+        }
     }
 
     [DataContract(Name="AGENTNET_POLICY_IMAGE_DETAILS", Namespace="http://services.rennomex.com/entity/agentnet/v2.0")]
     public partial class AGENTNET_POLICY_IMAGE_DETAILS : BaseDataContract {
         /// <summary>
-        /// With no Name set, the element takes the property name. It is the only member declared
-        /// here, so no Order is needed to fix its position.
+        /// With no Name set, the element takes the property name. It is the only data member
+        /// declared here, so no Order is needed to fix its position.
         /// </summary>
         [DataMember()]
         public AGENTNET_POLICY_IMAGE_DETAIL[] AGENTNET_POLICY_IMAGE_DETAIL { get; set; }
+
+        /// <summary>
+        /// Appends the given items, in the order given, after those already held. The property then
+        /// holds a new array, so an array read from it earlier does not change.
+        /// </summary>
+        /// <param name="items">
+        /// The items to append. Null or none leaves the property as it is, even if it is null.
+        /// </param>
+        public void Add(params AGENTNET_POLICY_IMAGE_DETAIL[] items) {
+            AGENTNET_POLICY_IMAGE_DETAIL = ContractArray.Append(AGENTNET_POLICY_IMAGE_DETAIL, items);
+        }
     }
 
     [DataContract(Name="AGENTNET_RATEFEE_FILESERVICES", Namespace="http://services.rennomex.com/entity/agentnet/v2.0")]
@@ -35,6 +60,17 @@
         /// </summary>
         [DataMember()]
         public AGENTNET_RATEFEE_FILESERVICE[] AGENTNET_RATEFEE_FILESERVICE { get; set; }
+
+        /// <summary>
+        /// Appends the given items, in the order given, after those already held. The property then
+        /// holds a new array, so an array read from it earlier does not change.
+        /// </summary>
+        /// <param name="items">
+        /// The items to append. Null or none leaves the property as it is, even if it is null.
+        /// </param>
+        public void Add(params AGENTNET_RATEFEE_FILESERVICE[] items) {
+            AGENTNET_RATEFEE_FILESERVICE = ContractArray.Append(AGENTNET_RATEFEE_FILESERVICE, items);
+        }
     }
 
     [DataContract(Name="AGENTNET_RATEFEE_LINEITEMS", Namespace="http://services.rennomex.com/entity/agentnet/v2.0")]
@@ -44,6 +80,39 @@
         /// </summary>
         [DataMember()]
         public AGENTNET_RATEFEE_LINEITEM[] AGENTNET_RATEFEE_LINEITEM { get; set; }
+
+        /// <summary>
+        /// Appends the given items, in the order given, after those already held. The property then
+        /// holds a new array, so an array read from it earlier does not change.
+        /// </summary>
+        /// <param name="items">
+        /// The items to append. Null or none leaves the property as it is, even if it is null.
+        /// </param>
+        public void Add(params AGENTNET_RATEFEE_LINEITEM[] items) {
+            AGENTNET_RATEFEE_LINEITEM = ContractArray.Append(AGENTNET_RATEFEE_LINEITEM, items);
+        }
+    }
+
+    /// <summary>
+    /// Array handling shared by the Add methods of the list wrappers. Not a contract type.
+    /// </summary>
+    internal static class ContractArray {
+        /// <summary>
+        /// Returns a new array with the added items after the current ones. With nothing to add it
+        /// returns the current array itself, so that null stays null and still goes out as nil.
+        /// </summary>
+        internal static T[] Append<T>(T[] current, T[] added) {
+            if (added == null || added.Length == 0) {
+                return current;
+            }
+            int kept = current == null ? 0 : current.Length;
+            T[] joined = new T[kept + added.Length];
+            if (current != null) {
+                current.CopyTo(joined, 0);
+            }
+            added.CopyTo(joined, kept);
+            return joined;
+        }
     }
 
     [DataContract(Name="AGENTNET_SDN_SEARCH_REQUEST", Namespace="http://services.rennomex.com/entity/agentnet/v2.0")]
